The developer version of the project report shows, for each ballast, the DALI groups it belongs to. Nothing answers the opposite question: which ballasts make up a given group on a given port. Someone checking a group during commissioning has to read down the whole ballast list and collect the names by hand, minding the port each time. The ballast chapter of the developer report should also list every DALI group in use, by port and group number, with the names of its ballasts. Reports without developer data, and the existing ballast table, should stay as they are.

Group membership reaches the report from one direction only. While a ballast's row is being built, the code tests each bit of u.group, adds the matching number to groups, and joins those numbers into a single cell. The table is organised by ballast, so the group is only ever a detail at the end of a row, and nothing in the chapter starts from the group.

That is awkward because DALI groups belong to a port. Group 2 on one port and group 2 on another are different groups, so a reader looking for the members has to match two things on every row: the port and a number somewhere in a comma-joined list. The information is all there, and it only needs turning round. I want one row per port and group, holding the port, the group number and the ballast names.

Take two ballasts on a port that prints as P1, "Hall 1" with a group value of 5 and "Hall 2" with a group value of 4. Today their group cells read "0, 2" and "2", and that is all the chapter says. With the new table those cells stay the same, and two more rows follow: P1, 0, "Hall 1" and P1, 2, "Hall 1, Hall 2". If a third ballast on P2 also has the value 4, it gets its own row under P2 instead of being mixed into P1's group 2.

The simplest source for this is the bit test that already runs for the cell. At the point where a number goes into groups, I can also note the ballast under its port and that number. The alternative is a second pass over the ballasts with its own bit test, which would keep the collecting out of the row loop. But then two places would decide what counts as membership, and the table could drift away from the column above it. Collecting at the same spot means each number printed in a cell has exactly one matching entry in the table.

For the collection I use nested sorted dictionaries: port name, then group number, then a list of names. Keeping the group number as an int matters, since text keys would put group 10 ahead of group 2. Ports sort by their printed name, which is the same text the reader sees in the port column. A single combined text key would be shorter to declare but would lose the numeric order and have to be split again for the cells.

The names need no sorting of their own. The class comment describes these tables as sorted by name, and the row loop walks the ballasts in that order, so each group's list fills up alphabetically. The rows also come from a collection keyed by name, so a name cannot appear twice within one group. The consequence is that the new table covers only ballasts listed above it, which is what I want from a cross-reference.

Nothing should appear when there is nothing to list. The collection is declared before the row loop and filled only where group numbers are gathered, which is the developer branch. A report without developer data therefore leaves it empty, and so does a developer report in which no ballast has a group bit set. One check on members.Count covers both cases, and the chapter then holds only its usual table. I prefer that to a table consisting of a bold header and no rows.

A failure needs some care, because the method catches every exception and appends the chapter as its last step. Anything thrown while collecting groups would silently cost the reader the whole ballast chapter. A sorted dictionary refuses a null key, and whether PortName can return null for a ballast without a port still has to be checked. I use an empty text in that case, so that such a ballast lands in a row with an empty port cell and the chapter survives.

The headings can reuse resource ids the report already relies on, so no new texts need translating: IDS_Groups for the title, and IDS_Port, IDS_DaliGroup and IDS_Ballasts for the columns. The report builder calls GenerateReportBallasts with the section, the developer flag and the control gear list, and that signature stays. The comments do need to follow, since the class summary says that all tables are sorted by name, and the summary of the ballast method mentions only the groups of each ballast.

A test should pin the developer report for ballasts on two ports sharing a group number and expect separate rows, with group 2 ahead of group 10 on the same port. It should also check that a ballast in two groups appears in both rows. Two negative cases complete it: no group table without developer data, and none when every group value is 0.

@@ -4,6 +4,7 @@
  * empty result returns before anything is built, and the rows go into one table under one chapter
  * that is appended to the caller's section last. ReportFunctionsOf links each unit to the action
  * mappings in AmList that use it, so the same function names show up across chapters.
+ * For developers the ballast chapter gets a second table with the ballasts of each DALI group.
  * GenerateReportOthers and GenerateReportDaliResourceStatus have no emptiness check and always add
  * their chapter. Each chapter method catches its own exceptions, so one that throws before its
  * last step leaves only that chapter out, and the caller sees no error.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The report sections on the project's units, the settings and the DALI resources. Each one
-    /// is a titled chapter of tables sorted by name; a chapter with nothing to list is left out.
+    /// is a titled chapter of tables sorted by name, except that the DALI group table is sorted by
+    /// port and group number; a chapter with nothing to list is left out.
     /// </summary>
     public partial class Configuration
     {
@@ -128,8 +130,44 @@
         }
 
         /// <summary>
+        /// Notes the unit's name under its port and the given DALI group. The units come in name
+        /// order, so the names of a group need no sorting afterwards.
+        /// </summary>
+        private static void ReportAddToGroup(SortedDictionary<string, SortedDictionary<int, List<string>>> parMembers, Unit parUnit, int parGroup)
+        {
+            // A null key would throw and cost the whole chapter.
+            string port = parUnit.PortName() ?? "";
+            if (!parMembers.ContainsKey(port))
+            {
+                parMembers.Add(port, new SortedDictionary<int, List<string>>());
+            }
+            if (!parMembers[port].ContainsKey(parGroup))
+            {
+                parMembers[port].Add(parGroup, new List<string>());
+            }
+            parMembers[port][parGroup].Add(parUnit.Name);
+        }
+
+        /// <summary>
+        /// The ballasts of each DALI group, one row per port and group number.
+        /// </summary>
+        private static Common.ReportSection ReportGroupTable(SortedDictionary<string, SortedDictionary<int, List<string>>> parMembers)
+        {
+            Common.ReportSection table = ReportTable("IDS_Groups");
+            table.AddRow(ReportRow(true, Resource.GetString("IDS_Port"), Resource.GetString("IDS_DaliGroup"), Resource.GetString("IDS_Ballasts")));
+            foreach (KeyValuePair<string, SortedDictionary<int, List<string>>> port in parMembers)
+            {
+                foreach (KeyValuePair<int, List<string>> grp in port.Value)
+                {
+                    table.AddRow(ReportRow(false, port.Key, grp.Key.ToString(), string.Join(", ", grp.Value.ToArray())));
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Ballasts: name, port, address, device type and levels; for developers also the DALI
-        /// groups the ballast is put into.
+        /// groups the ballast is put into, and a second table with the ballasts of each group.
         /// </summary>
         private void GenerateReportBallasts(Common.ReportSection parSection, bool parShowDeveloperData, DaliControlGear.ControlGearList parControlGearList)
         {
@@ -153,6 +191,9 @@
                 }
                 table.AddRow(header);
 
+                // Port name, then group number, then the names of the ballasts in that group. Only
+                // filled for developers.
+                SortedDictionary<string, SortedDictionary<int, List<string>>> members = new SortedDictionary<string, SortedDictionary<int, List<string>>>();
                 foreach (KeyValuePair<string, Unit> b in ballasts)
                 {
                     Unit u = b.Value;
@@ -171,6 +212,7 @@
                             if ((u.group & (1 << g)) != 0)
                             {
                                 groups.Add(g.ToString());
+                                ReportAddToGroup(members, u, g);
                             }
                         }
                         row.AddText(string.Join(", ", groups.ToArray()));
@@ -178,6 +220,11 @@
                     table.AddRow(row);
                 }
                 chapter.AddSubSection(table);
+                // Empty without developer data and when no ballast is in a group.
+                if (members.Count > 0)
+                {
+                    chapter.AddSubSection(ReportGroupTable(members));
+                }
                 parSection.AddSubSection(chapter);
             }
             catch (Exception)
